Incoming push-to-talk audio does not play reliably. The playback track is created with a fixed two-byte buffer, far below what Android requires for 8 kHz mono 8-bit PCM, so creation can fail or playback underruns constantly. On top of that, the result of each write to the track is ignored, so short writes and error codes drop audio silently. Received chunks should be played in full.

The constructor builds an `AudioTrack` in `AudioTrackMode.Stream` and passes a literal `2` as the buffer size. The comment even calls it "Buffer size 2". Android requires the streaming buffer to be at least what `AudioTrack.GetMinBufferSize` reports for the format. A two-byte buffer is below that on any device. At 8000 bytes per second it holds a quarter of a millisecond of audio. Depending on the platform version, the track either fails to initialise, so the `Play()` call right after it throws, or the framework quietly rounds the size. Either way the size is not chosen to fit the format.

For the buffer I ask the platform for its minimum, using the same `sampleRateInHz`, `channelOut` and `audioEncoding` constants the format is built from, and then double it. Doubling gives some headroom against network jitter without adding much latency for voice. `GetMinBufferSize` returns a negative error code when it cannot answer, so I fall back to a fixed fifth of a second, which is `sampleRateInHz / 5`, or 1600 bytes at this format. I considered hard-coding a larger constant in place of `2`. But the device minimum varies between devices, and a constant would have the same weakness in a different place.

The second weakness is in `Receive`. It calls `_audio.Write(chunk, 0, chunk.Length, WriteMode.Blocking)` and discards the return value. A blocking write normally consumes the whole array. However, it can return fewer bytes when the track is paused or stopped partway through. It returns a negative code such as a bad-value or dead-object error when something is wrong. Today a short write silently loses the tail of the chunk.

I plan to loop with an offset. Each pass writes `chunk.Length - offset` bytes starting at `offset` and advances the offset by the number of bytes accepted. The loop stops as soon as a write returns zero or a negative value, because zero would otherwise spin forever and a negative code means the track is unusable. The loop also re-checks `_isDisposed` so it does not keep writing into a track that has just been released. An empty chunk never enters the loop, which matches the present behaviour of writing nothing. The blocking pacing described in the existing comment stays true, so that comment only needs to mention partial writes.

Two examples show the difference. For a 160-byte chunk where the first write accepts 100 bytes, the current code drops the last 60 bytes. The new loop writes bytes 100 to 159 in a second call. If the write returns an error such as -2, the current code ignores it. The new code stops the loop without further writes. Tests should check three things: that the buffer passed to the track is at least the reported minimum, that the fallback size is used when the minimum is negative, and that a partial write is completed.

@@ -30,9 +30,13 @@
 		// Playback is 8 kHz mono 8-bit, so one byte is one sample: 8000 bytes make one second.
 		const int sampleRateInHz = 8 * 1000;
 		var audioFormat = new AudioFormat.Builder()?.SetChannelMask(channelOut)?.SetEncoding(audioEncoding)?.SetSampleRate(sampleRateInHz)?.Build();
-		// Buffer size 2 with stream mode; the track is started at once so writes play as they
+		// Stream mode needs at least the platform's minimum buffer for this format; twice the
+		// minimum absorbs network jitter. If the platform cannot report a minimum, a fifth of a
+		// second of audio is used instead. The track is started at once so writes play as they
 		// arrive.
-		_audio = new AudioTrack(audioAttributes, audioFormat, 2, AudioTrackMode.Stream, AudioManager.AudioSessionIdGenerate);
+		var minBufferSize = AudioTrack.GetMinBufferSize(sampleRateInHz, channelOut, audioEncoding);
+		var bufferSize = minBufferSize > 0 ? minBufferSize * 2 : sampleRateInHz / 5;
+		_audio = new AudioTrack(audioAttributes, audioFormat, bufferSize, AudioTrackMode.Stream, AudioManager.AudioSessionIdGenerate);
 		_audio.Play();
 	}
 
@@ -48,8 +52,19 @@
 		}
 
 		// Blocking write holds the caller until the track accepts the whole chunk, pacing delivery
-		// to the playback rate.
-		_audio.Write(chunk, 0, chunk.Length, WriteMode.Blocking);
+		// to the playback rate. A write may still accept only part of the chunk, so the rest is
+		// written until everything is consumed; an error code or zero ends the loop.
+		var offset = 0;
+		while (offset < chunk.Length && !_isDisposed)
+		{
+			var written = _audio.Write(chunk, offset, chunk.Length - offset, WriteMode.Blocking);
+			if (written <= 0)
+			{
+				return;
+			}
+
+			offset += written;
+		}
 	}
 
 	/// <summary>
